The time span editor only accepts typing. Moving from 59 minutes to the next minute means retyping the minutes box and then correcting the hours box by hand. The Up and Down keys and the mouse wheel should change the box in use by one unit, carrying into or borrowing from the other boxes as needed. A downward step must not take the span below zero, and no step may exceed what the days value can hold. Escape should also return the boxes to the starting values, because today it resets only the stored numbers and leaves the boxes unchanged.

The control keeps the span as five separate integers, and each text box feeds only its own integer. The constructor fills the boxes from `_hour`, `_minutes` and the other working fields, and `OnTextChanged` passes every change of text to `OnValueValidate`. According to the header comment, that method parses one box and stores the number in the matching field. Nothing here treats the five numbers as one quantity, so any change that crosses a unit boundary is left to the user.

Take 1 hour and 59 minutes as an example. With the present lines, a user who wants one minute more has to type 0 in the minutes box and 2 in the hours box. Between those two actions the working fields briefly describe a different span. With stepping, one press of Up in the minutes box gives 2 hours and 0 minutes directly.

I do the arithmetic on a single total in milliseconds instead of adding one to a field and rippling the carry through chained conditions. A ripple needs separate code for carrying up and borrowing down, and both directions go wrong easily when a field already holds a number outside its normal range. With a total, I add or subtract the size of one unit and split the result back with division and remainder. The same few lines then serve all five boxes in both directions.

The total has to be a `long`. A day has 86400000 milliseconds, so the largest `int` number of days comes to roughly 1.9e17 milliseconds, far below the limit of a `long`. The unit constants are declared as `long`, so each product is computed in 64 bits even though the fields are `int`. The other four fields contribute much less, even at the extremes of `int`.

For 1 hour and 59 minutes the total is 7140000. Adding 60000 gives 7200000, which splits into 2 hours and 0 minutes. Borrowing works the same way: with 1 day and zeros elsewhere, Down in the milliseconds box gives 86399999, which splits into 0 days, 23 hours, 59 minutes, 59 seconds and 999 milliseconds.

The stored numbers may not be in normal form when a step begins. The header says that a text change sets or clears an error icon and stores the number, so an out-of-range number probably reaches its field. If the fields hold 1 hour and 75 minutes, Up in the minutes box gives a total of 8160000, which becomes 2 hours and 16 minutes. I think this is the right result, because 75 minutes has an obvious meaning once it is part of a sum.

There are two limits. A downward step that would make the total negative is refused outright and changes nothing, so Down in the seconds box at zero leaves every box at zero. I refuse instead of clamping, because Down in the days box at 5 hours would otherwise wipe out the hours. A step is also refused when the resulting number of days does not fit in an `int`, since the cast would silently wrap.

The constructor copies the span's parts without checking their sign in the lines I touch, so a negative span may be loaded. I therefore test for a negative total only on downward steps. Up in the hours box at -5 hours gives -4 hours, which moves towards zero instead of leaving the user stuck. Division and remainder in C# truncate towards zero, so all the parts of a negative total are zero or negative and still add up to it.

After a step the boxes must show the new numbers, and the constructor already contains the assignments for that. I move them into a method of their own, `ShowValues`, so that the constructor and the step share them. Setting a box raises `TextChanged` and so runs validation again, but the fields are already set by then and each box parses back to the number it was given. An error icon left by earlier text should therefore be brought up to date through the normal path.

A box may hold text that is not a number when a step is made, either in the box being stepped or in another one. The step starts from the working fields, which are the numbers the properties return, and then rewrites all five boxes. Unfinished text is replaced by the last number that was accepted. The alternative is to ignore the step while any box is invalid, but that makes the key look broken and still leaves the boxes and the fields in disagreement.

The same agreement matters for Escape. `ProcessDialogKey` copies the saved values into the working fields but does not touch the boxes. If the control stays open after that, the next step would start from the restored numbers and the display would seem to jump. If the span starts at 10 seconds and the user steps to 12, Escape today would leave 12 on screen while `_seconds` is 10. Calling `ShowValues` after the restore makes the box show 10 as well, and the call to the base class still follows.

For the keyboard I use the `KeyDown` event of each box instead of `ProcessDialogKey`, because a text box treats the arrow keys as its own input and they normally do not arrive as dialog keys. Only unmodified Up and Down are taken, so combinations such as Alt+Down keep whatever meaning they have in the host. The handler marks the key as handled, so Up and Down no longer move the caret; Left and Right still do. After a step I select the whole number, so typing a digit straight afterwards replaces it.

The wheel reports a delta, and a fine-grained wheel can report less than one notch at a time. I accumulate the delta and make one step per full notch, keeping the remainder for the next event. Several notches in one event become several single steps, so a fast downward turn from 2 days stops at 0 days instead of being refused as a whole. Handled wheel events are marked as such, so that a scrolling parent does not move at the same time. I attach both handlers in a loop in the constructor, which keeps the designer-generated section free of manual changes.

A test should pin down the carry from 1 hour 59 minutes, the borrow from exactly 1 day, and the refusal at zero and at the largest number of days. It should also start from 1 hour and 75 minutes and check that both the properties and the box texts read 2 and 16. One more case should step a value, press Escape, and check that the texts and the properties both match the starting span. For the wheel, two half-notch events should produce exactly one step.

@@ -3,7 +3,9 @@
  * milliseconds. The constructor copies the span's parts into working fields and into a saved copy,
  * then shows the working values. Each text change re-parses its box, sets or clears an error icon,
  * and stores the number in the matching working field, which the read-only properties return.
- * Pressing Escape puts the saved copy back into the working fields.
+ * The Up and Down keys and the mouse wheel step the box in use by one unit, carrying into or
+ * borrowing from the other boxes.
+ * Pressing Escape puts the saved copy back into the working fields and the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
 		private System.Windows.Forms.TextBox _textBoxSeconds;
 
 		/// <summary>
-		/// Working values, rewritten on each successful parse in OnValueValidate and read through
-		/// the properties.
+		/// Working values, rewritten on each successful parse in OnValueValidate and on each step
+		/// in StepValue, and read through the properties.
 		/// </summary>
 		private int _hour;
 		private int _minutes;
@@ -51,6 +53,19 @@
 
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Size of each unit in milliseconds. They are long so that totals are computed in 64 bits.
+		/// </summary>
+		private const long MilliSecondsPerSecond = 1000;
+		private const long MilliSecondsPerMinute = 60 * MilliSecondsPerSecond;
+		private const long MilliSecondsPerHour = 60 * MilliSecondsPerMinute;
+		private const long MilliSecondsPerDay = 24 * MilliSecondsPerHour;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a full notch.
+		/// </summary>
+		private int _wheelDelta;
+
 
 		public PrecisionTimeSpanEditorUI( PrecisionTimeSpan timespan)
 		{
@@ -70,8 +85,23 @@
 			_oldMilliSeconds = timespan.Milliseconds;
 			_oldDays = (int)timespan.Days;
 
-			// Filling the boxes raises TextChanged, so each initial value also passes through
-			// OnValueValidate.
+			TextBox[] boxes = new TextBox[] { _textBoxDays, _textBoxHour, _textBoxMinute, _textBoxSeconds, _textBoxMilliSeconds };
+			foreach( TextBox box in boxes )
+			{
+				box.KeyDown += new KeyEventHandler(this.OnTextBoxKeyDown);
+				box.MouseWheel += new MouseEventHandler(this.OnTextBoxMouseWheel);
+			}
+
+			ShowValues();
+		}
+
+		/// <summary>
+		/// Writes the working values into the text boxes.
+		/// </summary>
+		private void ShowValues()
+		{
+			// Filling a box raises TextChanged, so each new value also passes through
+			// OnValueValidate, which stores the same number again.
 			_textBoxHour.Text = _hour.ToString();
 			_textBoxMinute.Text = _minutes.ToString();
 			_textBoxSeconds.Text = _seconds.ToString();
@@ -123,6 +153,52 @@
 		}
 
 		
+		/// <summary>
+		/// Moves the span up (direction 1) or down (direction -1) by one unit of the given box and
+		/// shows the result in all boxes. For example, 1 hour 59 minutes stepped up in the minutes
+		/// box becomes 2 hours 0 minutes. A step down below zero, or a step to a number of days
+		/// that does not fit in an int, is ignored.
+		/// </summary>
+		private void StepValue(TextBox textBox, int direction)
+		{
+			long unit;
+
+			if( textBox == _textBoxDays )
+				unit = MilliSecondsPerDay;
+			else if( textBox == _textBoxHour )
+				unit = MilliSecondsPerHour;
+			else if( textBox == _textBoxMinute )
+				unit = MilliSecondsPerMinute;
+			else if( textBox == _textBoxSeconds )
+				unit = MilliSecondsPerSecond;
+			else
+				unit = 1;
+
+			long total = _days * MilliSecondsPerDay
+				+ _hour * MilliSecondsPerHour
+				+ _minutes * MilliSecondsPerMinute
+				+ _seconds * MilliSecondsPerSecond
+				+ _milliSeconds
+				+ direction * unit;
+
+			// A negative span can still be stepped up towards zero.
+			if( ( total < 0 ) && ( direction < 0 ) )
+				return;
+
+			long days = total / MilliSecondsPerDay;
+			if( ( days < int.MinValue ) || ( days > int.MaxValue ) )
+				return;
+
+			_days = (int)days;
+			_hour = (int)( total / MilliSecondsPerHour % 24 );
+			_minutes = (int)( total / MilliSecondsPerMinute % 60 );
+			_seconds = (int)( total / MilliSecondsPerSecond % 60 );
+			_milliSeconds = (int)( total % MilliSecondsPerSecond );
+
+			ShowValues();
+			textBox.SelectAll();
+		}
+
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
 			// Only the key code is compared, so Escape with any modifier also restores the saved
@@ -134,6 +210,9 @@
 				_seconds = _oldSeconds;
 				_milliSeconds = _oldMilliSeconds;
 				_days = _oldDays;
+
+				// The next step starts from the working values, so the boxes must show them.
+				ShowValues();
 			}
 
 			return base.ProcessDialogKey(keyData);
@@ -235,13 +314,56 @@
 		}
 
 		/// <summary>
-		/// Runs validation on every keystroke; the new CancelEventArgs exists only to satisfy the
-		/// signature and its result is ignored.
+		/// Runs validation on every change of text, whether typed or set by ShowValues; the new
+		/// CancelEventArgs exists only to satisfy the signature and its result is ignored.
 		/// </summary>
 		private void OnTextChanged(object sender, EventArgs e)
 		{
 			CancelEventArgs cArgs = new CancelEventArgs();
 			OnValueValidate(sender, cArgs);
+		}
+
+		/// <summary>
+		/// Steps the sender's box on Up or Down without modifiers. The key is marked as handled so
+		/// that it does not also move the caret.
+		/// </summary>
+		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyData == Keys.Up )
+				StepValue((TextBox)sender, 1);
+			else if( e.KeyData == Keys.Down )
+				StepValue((TextBox)sender, -1);
+			else
+				return;
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Steps the sender's box once for each full wheel notch and keeps the remainder for the
+		/// next event.
+		/// </summary>
+		private void OnTextBoxMouseWheel(object sender, MouseEventArgs e)
+		{
+			TextBox tb = (TextBox)sender;
+			int notch = SystemInformation.MouseWheelScrollDelta;
+
+			_wheelDelta += e.Delta;
+			while( _wheelDelta >= notch )
+			{
+				_wheelDelta -= notch;
+				StepValue(tb, 1);
+			}
+			while( _wheelDelta <= -notch )
+			{
+				_wheelDelta += notch;
+				StepValue(tb, -1);
+			}
+
+			// Keep a scrollable parent from scrolling as well.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if( handledArgs != null )
+				handledArgs.Handled = true;
 		}
 
 		/// <summary>
